When the garage opens, its two panels, the customise panel (skins and colour sliders) and the price panel, are both visible at once. This lasts until the garage sends TurnOnOptions or TurnOnPriceToPay. A FadeAllOn before either event shows both panels too. The two panels are meant to be exclusive: an owned car shows the customise panel and a locked car shows the price. The screen should therefore show neither panel until a car's state picks one. Once a panel has been chosen, showing and fading should behave exactly as they do now.

The garage UI has a Panels object with two children, Customize and PriceToPay. Customize holds the skin thumbs, the colorizer button and the HSV sliders. PriceToPay holds the buy message and buy button. A PlayMaker FSM named "Garage" switches between them. The Options state activates customize and deactivates price. The PriceToPay state does the reverse. FadedOff and FadedOn toggle only the Panels parent. All four are reached through global transitions.

The Idle state is added with no action at all. It is the first state added, so it is probably the one the FSM starts in. Nothing in these lines deactivates either child when they are built with Ui. The same goes for the Panels parent. So from the moment the garage exists until an event reaches Options or PriceToPay, both children are active together.

The comment above the states says that Options and PriceToPay each show one panel and hide the other. That is a promise of exclusivity, and it only holds once one of those states has run. Before that, the screen shows the price of a locked car next to the skin and colour controls of an owned one. That pairing never makes sense.

The fade comment has the same gap. It says that after FadeAllOn the child last shown by Options or PriceToPay is visible again. If no car has picked a panel yet, there is no "last shown" child. FadedOn then just reactivates Panels with both children still on. A fade-out and fade-in on the way into the garage, before a car is selected, therefore shows both panels.

Take the empty sequence first: the FSM enters Idle and no event follows. Today customize.activeSelf and price.activeSelf are both true, and panels is active. I want Idle to leave both children inactive. Panels can stay as it is, since it is only the fade target.

Now take FadeAllOff followed by FadeAllOn, with no TurnOn in between. Today this ends with panels active and both children active. After the fix, Idle will already have turned both children off. FadedOn will reactivate panels with nothing visible under it. That is the right picture for "no car decided yet".

Next take TurnOnOptions, FadeAllOff, FadeAllOn. Today this ends with customize active, price inactive and panels active. Idle's action only runs on entering Idle, and no transition leads back to Idle. So this sequence gives the same result after the fix. TurnOnPriceToPay on its own likewise still gives customize off and price on.

I considered deactivating the children right where they are built, next to the Ui calls, so the hierarchy is already correct before the FSM runs. I decided against it. Components on an inactive object probably do not wake until that object is activated. Skin thumbs and sliders that never woke could behave differently from today on their first TurnOnOptions. Anything that reads the freshly built hierarchy would also see a change it did not ask for. Giving Idle the same kind of action as Options and PriceToPay keeps all the visibility rules in one place, the FSM. It also matches how the garage already drives these panels, by events. Only the starting state changes.

Another option was to have FadedOn decide which child to show. That would mean tracking which panel was chosen last, duplicating state the children already carry through their own active flags. It would also change fade behaviour that is currently correct. The fix belongs at the start, not in the fades.

Some edge cases. Idle reaches customize and price through the lambda's captured locals, which are declared above the FSM block, just as the other states do. The Panels parent is not touched, so a garage that starts faded stays faded in the usual way. The colour sliders keep the values set on them before the FSM starts, because deactivating their parent does not reset a Slider's value. The persistent listeners stay attached. Nothing outside GarageUI changes. LevelScene and the Screens builder call AddGarage and GarageUI exactly as before and get the same Garage back.

Three comments need mending. The one introducing the panels should say that they start hidden and that the FSM shows one. The comment on Options and PriceToPay should be joined by a note on Idle showing neither. The fade comment's "the child last shown" should allow for the case where no child has been shown yet.

A test should build the garage, let the FSM enter its first state, and assert that both customize and price are inactive. It should then send FadeAllOff and FadeAllOn and assert that both are still inactive while Panels is active. A third case should send TurnOnPriceToPay, FadeAllOff and FadeAllOn and check that only price is active. That pins down that the fades still restore a chosen panel.

@@ -75,6 +75,7 @@
 			garage.CarSelectScrollRect = ScrollStrip(go, "CarSelect");
 
 			// The panels that the FSM turns on: the skins and colorizer of an owned car, the price of a locked one.
+			// They are never shown together: the FSM's Idle state hides both until the garage picks one.
 			GameObject panels = Ui(go, "Panels");
 			GameObject customize = Ui(panels, "Customize");
 			// Four skin thumbs are built, each with an Image, a Button and a SkinThumbController.
@@ -100,12 +101,14 @@
 			// The transitions are global, so each event reaches its state from any state.
 			PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
 			fsm.FsmName = "Garage";
-			fsm.AddState("Idle");
+			// Idle is the first state, before the garage knows whether the car is owned or locked, so it
+			// shows neither panel.
+			fsm.AddState("Idle").Do(f => { customize.SetActive(false); price.SetActive(false); });
 			// Options and PriceToPay each show one of the two panels and hide the other.
 			fsm.AddState("Options").Do(f => { customize.SetActive(true); price.SetActive(false); });
 			fsm.AddState("PriceToPay").Do(f => { customize.SetActive(false); price.SetActive(true); });
 			// The fades toggle only the Panels parent, so after FadeAllOn the child last shown by
-			// Options or PriceToPay is visible again.
+			// Options or PriceToPay is visible again, and neither is while the FSM has only been Idle.
 			fsm.AddState("FadedOff").Do(f => panels.SetActive(false));
 			fsm.AddState("FadedOn").Do(f => panels.SetActive(true));
 			fsm.AddGlobalTransition("TurnOnOptions", "Options");
